Several enums that describe how a table is defined promise, or plainly need, stable numeric values, yet only their first member has a fixed number. Every later value depends on its position in the list, so inserting or reordering a member silently gives saved numbers a different meaning. The remark on InternalTableType even claims that a fixed zero start is enough, which is wrong. For TableFieldDataType, TableType, IntrasisObjectTableType, InternalTableType and GeographicSummationType, existing numbers should no longer depend on declaration order, and the comments should state the rule correctly. All current values must stay exactly as they are.

The five enums share one weakness. Each fixes its first member at 0 and leaves the compiler to count upwards from there. TableType says outright that its numeric values may be stored, and InternalTableType says that its explicit zero start keeps stored values stable. That second claim is false: the zero fixes PublicIdTable and nothing else. GeoObjectIdJoinTable is 1 only because it happens to come directly after it.

So the cause lies in the declarations themselves and not in any code that reads them. A C# enum member without an initializer takes the value of the member before it plus one. Anything that changes what comes before a member changes its number, and the compiler has no reason to complain. Putting a new kind beside its relatives, or sorting a list for readability, looks harmless in review and still renumbers everything below it.

Take TableType as an example. Today ExternalTable is 3 and SummationTable is 4. If someone puts a new kind between those two under the present lines, the new kind becomes 4 and SummationTable becomes 5. A number 4 saved earlier as a summation table then reads back as the new kind, and every later kind, up to SystemNoEdit at 10, is off by one as well. With the numbers written out, SummationTable is still 4 and SystemNoEdit is still 10 wherever the new member is placed.

TableFieldDataType behaves the same way. A type inserted after Short would now push Int from 2 to 3 and DateTime from 6 to 7, which is the number Int64 holds at present. With explicit values, Int stays 2, DateTime stays 6 and Int64 stays 7. Storage is not the only concern here: enum constants are baked into the assemblies that use them, so a component that is not rebuilt after a renumbering would also disagree about what a number means.

The simplest remedy is to write every number next to its member. I considered leaving the declarations alone and only strengthening the append-only comment on TableType, but that still rests on everyone reading and obeying it, and it has to be repeated for each enum. Translating numbers to and from a separate stored form would also work, but it would need every place that saves or loads them to take part, which is far more than this problem calls for. Explicit numbers put the guarantee where the value is defined.

I limit this to the five enums that describe a table's definition: field type, table kind, object table type, internal table type and summation geometry. For TableType and InternalTableType the comments already speak of stored values. For the other three, whether the numbers are saved anywhere still has to be checked, so their new remark says only that values are explicit and existing numbers must be kept. It makes no claim about storage.

The numbers must be exactly what the compiler assigns now. That gives 0 to 7 for TableFieldDataType, 0 to 10 for TableType, 0 to 7 for IntrasisObjectTableType, 0 to 3 for GeographicSummationType, and 0 and 1 for InternalTableType. The alternative names that follow need no numbers of their own. Integer and Int32 refer to Int, DbRoot and EntireDb refer to Root, and Point refers to PointCentroid, so each follows its target. Giving them literal numbers would only create a second place that could drift.

One trap remains, and the comments should address it. Suppose a new member is inserted after ExternalTable and its author forgets the number. It becomes 4, the same as SummationTable, and C# accepts two names for one value without a warning. Existing values are safe in that case, but the new kind cannot be told apart from the old one. The TableType remark therefore asks for a new, unused number for each added kind instead of only telling people to append, since position no longer matters.

Callers notice nothing. The program has a property of type IntrasisObjectTableType and a switch case on TableFieldDataType.DateTime; both compile as before and get the same value as before, because no name disappears and no number moves. What does change is the wording of the remarks: the one on InternalTableType now gives the true reason why its values are stable.

A test should compare each name with a literal number, for example SummationTable with 4, SystemNoEdit with 10, Summation with 7, Linear with 3 and GeoObjectIdJoinTable with 1. It should also confirm that an alternative name such as Int32 still equals Int. These checks hold for the present declarations too, so they can be written first and then show that nothing shifts. A further check that the main TableType members all have different numbers would catch the forgotten-number case.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Type of table field data type.
+/// Values are given explicitly; keep existing numbers unchanged when adding more.
 /// </summary>
 public enum TableFieldDataType
 {
@@ -14,31 +15,31 @@
     /// <summary>
     /// 16 bit integer data type
     /// </summary>
-    Short,
+    Short = 1,
     /// <summary>
     /// 32 bit integer data type
     /// </summary>
-    Int,
+    Int = 2,
     /// <summary>
     /// 32 bit floating point data type
     /// </summary>
-    Single,
+    Single = 3,
     /// <summary>
     /// 64 bit floating point data type
     /// </summary>
-    Double,
+    Double = 4,
     /// <summary>
     /// string data type
     /// </summary>
-    String,
+    String = 5,
     /// <summary>
     /// date + time data type
     /// </summary>
-    DateTime,
+    DateTime = 6,
     /// <summary>
     /// 64 bit integer data type (the program's; no table field is made with it yet)
     /// </summary>
-    Int64,
+    Int64 = 7,
     // The program's names for the same types
     Integer = Int,
     Int32 = Int,
@@ -80,25 +81,26 @@
     Core
 };
 /// <summary>
-/// Kind of table source; numeric values may be stored, so append new kinds only.
+/// Kind of table source; numeric values may be stored, so keep existing numbers unchanged
+/// and give each new kind an unused number of its own.
 /// </summary>
 public enum TableType
 {
     IntrasisDBTable = 0,
-    ZentafenGISLayerTable,
-    ZentafenGISTable,
-    ExternalTable,
-    SummationTable,
-    ChildRelationTable,
-    NorthEastLayerTable,
-    SceneTable,
-    ExternalSceneTable,
+    ZentafenGISLayerTable = 1,
+    ZentafenGISTable = 2,
+    ExternalTable = 3,
+    SummationTable = 4,
+    ChildRelationTable = 5,
+    NorthEastLayerTable = 6,
+    SceneTable = 7,
+    ExternalSceneTable = 8,
     // The program's table kinds that no table reports yet
-    Shapefile,
+    Shapefile = 9,
     /// <summary>
     /// a system table shown without its properties dialog
     /// </summary>
-    SystemNoEdit
+    SystemNoEdit = 10
 };
 /// <summary>
 /// Select how internal tables will be created.
@@ -116,6 +118,7 @@
 };
 /// <summary>
 /// Intrasis object table type are used to select types of tables in IIntrasisObjectTable. 
+/// Values are given explicitly; keep existing numbers unchanged when adding more.
 /// </summary>
 public enum IntrasisObjectTableType
 {
@@ -126,31 +129,31 @@
     /// <summary>
     /// Class
     /// </summary>
-    Class,
+    Class = 1,
     /// <summary>
     /// Subclass within class
     /// </summary>
-    SubClass,
+    SubClass = 2,
     /// <summary>
     /// Collection of Geoobjects
     /// </summary>
-    Group,
+    Group = 3,
     /// <summary>
     /// Collection of selected GeoObjects
     /// </summary>
-    Selection,
+    Selection = 4,
     /// <summary>
     /// collection of IGeoObjects
     /// </summary>
-    Object,
+    Object = 5,
     /// <summary>
     /// RelationTables
     /// </summary>
-    ChildRel,
+    ChildRel = 6,
     /// <summary>
     /// SummationTable
     /// </summary>
-    Summation,
+    Summation = 7,
     // The program's names for the same tables
     DbRoot = Root,
     EntireDb = Root,
@@ -167,14 +170,15 @@
 public enum InternalTableType
 {
     /// <summary>
-    /// Explicit zero start keeps stored values stable.
+    /// Every member has an explicit number, which keeps stored values stable.
     /// </summary>
     PublicIdTable = 0,
-    GeoObjectIdJoinTable
+    GeoObjectIdJoinTable = 1
 };
 /// <summary>
 /// GeographicSummationType defines the method used to create geoobjects from other geoobject. 
 /// This type is used in IGeographicSummationField and in IUserSummationField.
+/// Values are given explicitly; keep existing numbers unchanged when adding more.
 /// </summary>
 public enum GeographicSummationType
 {
@@ -185,15 +189,15 @@
     /// <summary>
     /// converts geoobject to a polygon geometry
     /// </summary>
-    Polygon,
+    Polygon = 1,
     /// <summary>
     /// copy the original geoobject (don't destroy geoobject type)
     /// </summary>
-    GeoObject,
+    GeoObject = 2,
     /// <summary>
     /// a line representation (the summation wizard's; no summation makes it yet)
     /// </summary>
-    Linear,
+    Linear = 3,
     // The summation wizard's names for the same representations
     Geoobject = GeoObject,
     Point = PointCentroid,
